Assigning Definitions on a ConnectionFactory empties the name lookup before the new one is ready. If loading the new definitions fails midway, the factory is left with a partial lookup while Definitions already reports the new set, and lookups during a reload can miss names present in both sets. A reload should take effect completely or not at all. A failed one must leave the previous definitions and names usable, with the exception still reaching the caller.

The setter stores the new value in definitions first and then calls LoadDefinitions, which clears connDefs and refills that same Hashtable one entry at a time. From Clear until the last Add, the table the factory relies on is empty or incomplete. Nothing restores the earlier content if the loop throws, and by then the getter already returns the new object. So the two fields that the setter's comment says are kept in step can drift apart.

Take a factory holding "main" and "log", and assign a set whose entries are "main", one with a null Name, and "log". At present the table is cleared, "main" goes in, and ContainsKey(null) throws ArgumentNullException. The caller sees the exception, but the factory now knows only "main", "log" is gone, and Definitions returns the rejected set. With the new order the same ArgumentNullException comes out of the setter, yet both old names are still there and Definitions still returns the old set. For a valid set of "main" and "audit", both versions end with exactly those two names; the difference is that "main" no longer disappears for a moment on the way.

I want the loop to fill a fresh local Hashtable and return it, with the setter assigning the two fields only once that has succeeded. Catching the exception and restoring a saved copy would also cover the failure, but readers on other threads would still see the half-filled table. A lock around load and lookup would cover the readers, but not the failure, and it would make every lookup pay for a rare reload. Swapping a finished table handles both, since a reference assignment is atomic. Definitions and connDefs are still two assignments, so another thread could briefly read the new set from the getter while the old table is in use; each is complete in itself, which is enough here.

The constructor follows along. It creates an empty connDefs only so that the setter has something to clear, and its comment says so. Once the setter always supplies a table, that line has no purpose and the comment would be false. What still matters there is that configSection is set before LoadDefaultDefinitions runs. LogConnectionFactory derives from this class, and the constructor's signature stays as it is. An instance like that is probably shared between threads, which is where the gap during a reload would hurt.

Assigning null must still give an empty lookup, and the first of two equal names must still win with the same warning. A test needs a small subclass because the constructor is protected. It should assign a good set, then one that throws partway, and check that the exception surfaces, that Definitions is still the first object and that every earlier name still resolves. Null and duplicate names deserve a case each.

@@ -25,13 +25,12 @@
         #region Constructors
 
         /// <summary>
-        /// Protected, so a subclass chooses the section name. connDefs must exist before
-        /// LoadDefaultDefinitions runs, because the Definitions setter clears and fills it.
+        /// Protected, so a subclass chooses the section name. configSection must be set before
+        /// LoadDefaultDefinitions runs; the Definitions setter then supplies connDefs.
         /// </summary>
         protected ConnectionFactory(string configSection)
         {
             this.configSection = configSection;
-            connDefs = new Hashtable();
 
             LoadDefaultDefinitions();
         }
@@ -44,11 +43,13 @@
         {
             get { return definitions; }
             // Every assignment rebuilds connDefs, keeping the two in step; assigning null empties
-            // the lookup.
+            // the lookup. The new table is finished before either field changes, so a failed load
+            // leaves both as they were and a concurrent GetConnection never sees a partial table.
             set
             {
+                Hashtable newConnDefs = LoadDefinitions(value);
                 definitions = value;
-                LoadDefinitions();
+                connDefs = newConnDefs;
             }
         }
 
@@ -93,24 +94,29 @@
             return dbConnection;
         }
 
-        private void LoadDefinitions()
+        /// <summary>
+        /// Builds a new lookup table from the given definitions without touching the current one.
+        /// </summary>
+        private static Hashtable LoadDefinitions(ConnectionDefinitions source)
         {
-            connDefs.Clear();
-            if (Definitions != null && Definitions.Definitions != null)
+            var loaded = new Hashtable();
+            if (source != null && source.Definitions != null)
             {
-                foreach (ConnectionDefinition connDef in Definitions.Definitions)
+                foreach (ConnectionDefinition connDef in source.Definitions)
                 {
                     string defName = connDef.Name;
                     // The first definition with a given name wins; later duplicates are logged and
                     // skipped.
-                    if (connDefs.ContainsKey(defName))
+                    if (loaded.ContainsKey(defName))
                     {
                         Logger.WarnFormat("Connection definition with {0} is already defined -> Ignored!", defName);
                         continue;
                     }
-                    connDefs.Add(defName, connDef);
+                    loaded.Add(defName, connDef);
                 }
             }
+
+            return loaded;
         }
 
         private IDBConnection CreateConnection(ConnectionDefinition connDef)
